Splash damage always starts from a fixed 1 point, so a card or passive that should splash harder has no way to ask for it. Splash needs a configurable base amount, still reduced by the matching defense, with today's 1-point behaviour kept as the default.

ApplySplashDamage takes only the caster and the target. The amount comes from a switch on caster.pendingDamageType: Physical gives Mathf.Max(0, 1 - target.currentDef), Magic gives Mathf.Max(0, 1 - target.currentMDef), and Real gives a flat 1. Any splash is therefore at most 1 point before Weak doubling, and defense of 1 or more wipes out physical or magic splash completely. An effect that wants a stronger splash has to stop using this method, which also handles confusion, rank, Block, shield, records, HPShare and lifesteal.

I will add an optional baseDamage parameter that defaults to 1 and use it in place of the literal 1 in all three cases. The existing call in NetworkPlayer passes only the caster and an ally, so it keeps exactly today's results. I considered adding a separate overload, but that would mean copying or splitting the guard chain. Reducing the base by the matching defense keeps splash consistent with how the method treats each damage type now.

A base of zero or less should do nothing, so I will add it to the first guard. That return comes before the confusion roll and the Block check, so a zero splash neither shows a confusion tip nor uses up the target's Block. Weak doubling, shield absorption, lifesteal and the final tip already work from the computed damage, so they scale on their own. The comment on the switch currently says splash is always 1 base point. I will reword it to describe the base, keeping its examples for the default.

Here are two Physical examples against a target with Def 1 and no Weak or shield. A base of 3 gives 2 under the new lines, and today the same hit gives 0. If the target also has Weak and 1 shield, the base of 3 becomes 2, doubles to 4, and the shield absorbs 1, so 3 reaches health. Tests should check that the default call still gives 1 for Real and for Magic against MDef 0. They should also check that a base of 0 leaves the target's Block buff in place.

@@ -564,11 +564,13 @@
     /// 对目标造成溅射伤害
     /// 不触发死亡逻辑与事件链，只记录伤害
     /// </summary>
-    public static void ApplySplashDamage(NetworkPlayer caster, NetworkPlayer target)
+    /// <param name="baseDamage">溅射基础伤害（防御减免前），默认1点</param>
+    public static void ApplySplashDamage(NetworkPlayer caster, NetworkPlayer target, int baseDamage = 1)
     {
-        // Dead targets are skipped up front. The caster is dereferenced with no null check, so
-        // callers must pass a caster object.
-        if (target == null || target.currentHealth.Value <= 0) return;
+        // Dead targets and a base of zero or less are skipped up front, before any confusion roll
+        // or Block use. The caster is dereferenced with no null check, so callers must pass a
+        // caster object.
+        if (target == null || target.currentHealth.Value <= 0 || baseDamage <= 0) return;
 
         // 混乱检查：攻击者有50%几率无效果
         if (caster.pendingConfusion && UnityEngine.Random.value < 0.5f)
@@ -598,18 +600,19 @@
 
         // 根据 caster 的 pendingDamageType 计算真实防御减伤
         int damage = 0;
-        // Splash is always 1 base point reduced by the matching defense. Physical with Def 1 gives
-        // 0, Magic with MDef 0 gives 1, and Real gives 1. Any other damage type leaves 0.
+        // Splash is baseDamage (1 by default) reduced by the matching defense. With the default,
+        // Physical with Def 1 gives 0, Magic with MDef 0 gives 1, and Real gives 1. Any other
+        // damage type leaves 0.
         switch (caster.pendingDamageType)
         {
             case DamageType.Physical:
-                damage = Mathf.Max(0, 1 - target.currentDef);
+                damage = Mathf.Max(0, baseDamage - target.currentDef);
                 break;
             case DamageType.Magic:
-                damage = Mathf.Max(0, 1 - target.currentMDef);
+                damage = Mathf.Max(0, baseDamage - target.currentMDef);
                 break;
             case DamageType.Real:
-                damage = 1; // 真实伤害无视防御
+                damage = baseDamage; // 真实伤害无视防御
                 break;
         }
 
